The query class picks between several ways of answering a statement, but the code that picks is harder to follow than it should be. Two cases build the same empty result with identical lines, a third nearly repeats them, and the remaining paths are buried in nested branches that all feed one variable. The smaller methods nearby carry redundant checks and throwaway locals. Please simplify this so each outcome is easy to see and local results are built in one way only. The order of the choices, the results and the errors must stay exactly as they are.

Execute is the method where this class earns its keep: it decides which of several results a statement gets. Today it declares results and parser at the top, assigns them in different branches, and returns results at the very end. To learn what one kind of statement gets, I have to follow an if, an else if, an else, and then another if and else inside that one. The decision itself is short, so most of that effort goes on structure and not on meaning.

The clearest duplication is in the first two branches. One is taken when CacheFlags.HasFlagTwo(Behavior) is true and the SupportSchemaOnlyQuery option is off; the other is taken when HasResults is true. Their bodies match line for line: call PrepareStatement2, then construct a QueryResultSet from an empty ExpressionList, the parsed statement, Context and the command itself. The conditions differ, but the answer does not, and nothing in the code tells a reader that this is deliberate.

The synthetic row branch is a near copy of the same thing. It fills a list with one row whose column X is set to "X", then makes the same PrepareStatement2 call and the same constructor call. So there are three places that know how a result without a data fetch is assembled. If the constructor arguments ever need to change, all three have to change together, and a missed one would give results that behave differently depending on the path taken.

I fold the two empty cases into one condition joined with ||, and give the assembly its own small private method, CreateLocalResult, which takes the rows and returns the result set. The empty case passes a new empty list and the synthetic case passes its list of one row. The only thing that varies between the three, the rows, becomes the only parameter, and the name says that the result is made here and not fetched.

Joining the conditions keeps the evaluation order. At present HasResults is consulted only when the first condition is false, and || short-circuits in just that way. Likewise the option lookup still happens only when the flag is present, because the && stays intact inside its own parentheses. That matters if HasResults is a property that does some work, which I cannot rule out from its use here, so I prefer not to read it any earlier than today.

With the empty cases returning at once, the big else has no reason to exist. The cache attempt moves out one level, the synthetic row returns directly, and the last line is simply a return of ExecuteDataQuery. The cached branch already returns early in the present code, so the method currently mixes two styles; afterwards it uses one. The try block still covers only ReadFromCache, and a failure there is still logged at level 1 before the method moves on to the later paths.

Take a statement whose Behavior carries the second cache flag while SupportSchemaOnlyQuery is off. Today the first branch prepares the statement, wraps an empty list and falls to the final return. Under the new lines the left side of the || is true, CreateLocalResult prepares the statement and wraps an empty list, and that is returned. Now let the option be on and HasResults be true: today the else if catches it, and afterwards the right side of the || does, with the same empty rows. In neither case is the cache consulted.

Take next a SELECT with an empty table name, no flag, HasResults false, SupportNoTableQuery off and nothing in the cache. Today CanUseCache may lead to a read that yields null, then the row with X set to "X" is built and wrapped. The new lines go through the same steps and return that one row from CreateLocalResult. With the option on, the condition is false both before and after, and the statement reaches ExecuteDataQuery.

I considered pulling the conditions out into named predicates as well. For the tableless test that would only move three lines elsewhere, and the existing comment already explains it well at the point where the choice is made. I keep that comment, and rewrite the first one so that it covers both reasons for an empty result, since the old wording speaks only about the flag and would become half true once HasResults shares the branch.

The same habit of spreading one decision over several statements shows up in the methods that support this choice. ReadFromCache names the cache manager, the query cache and the result before returning the last of them. One chained return says the same thing, and its summary about null meaning a miss still holds. CanUseCache builds one very long expression into usable and returns it on the next line; I return the expression directly with one requirement per line, which lines up with its summary.

In CanUseCache I deliberately keep the offline and cacheManager locals. Folding them into the expression would skip either the property read or the GetSchemaCache call in some cases, and I do not know whether GetSchemaCache has side effects such as creating something on first use. The join test changes from a negated greater-than to a comparison with zero. For a statement with 2 joins, both forms give false; for 0 joins, both give true. A collection size is never negative, so the two agree.

PrepareStatement2 replaces a null table with a new SqlTable and then tests table != null again, which can no longer fail. A null-coalescing assignment expresses the fallback, and only the GetName check remains, because that one can still matter. For a null Table the local becomes the same placeholder as now; for a real table it is that table, and a table whose name is null still skips the resolver. In WrapForAutoCache, allColumns is set to false and overwritten on the next line, so it becomes a single initialised declaration. I leave its GetMetadata call alone, since I have not checked that repeated calls on a live result are interchangeable.

Signatures and access levels of the existing methods stay put, and this is worth care because other code depends on them. AutoCacheQuery and PassThroughCacheQuery both derive from this class and supply ExecuteDataQuery, and the latter overrides Execute, calls base.Execute and passes what it gets to WrapForAutoCache. CacheManager turns caching off through SetCacheEnabled(false). None of them needs to change, and the new method is private so that it does not become one more thing for subclasses to lean on.

A test should pin down the order of the choices more than the shape of the code. With a small subclass that counts calls to ExecuteDataQuery, I would check that the flag case and the HasResults case each give zero rows and a count of zero even when the cache is enabled, that a tableless SELECT gives one row with X, and that an ordinary SELECT fetches once. One more case should make the cache read throw and confirm that the fetch still happens, because that fall-through is the easiest thing to break when flattening.

@@ -35,44 +35,37 @@
     }
 
     protected internal override IResultSet Execute() {
-      IResultSet results;
-      SqlParser parser;
-      // When Behavior carries the second cache flag and schema-only queries are not supported,
-      // this returns an empty row list that carries only the prepared statement's column metadata,
-      // so no data is fetched.
-      if (CacheFlags.HasFlagTwo(Behavior) && !MySqlProviderOptions.OptionBuilder.GetConfigAsBoolean(DbOptions.SupportSchemaOnlyQuery, false)) {
-        parser = PrepareStatement2();
-        results = new QueryResultSet(new ExpressionList<IValueBag>(), parser.GetStatement(), Context, this);
-      } else if (HasResults) {
-        parser = PrepareStatement2();
-        results = new QueryResultSet(new ExpressionList<IValueBag>(), parser.GetStatement(), Context, this);
-      } else {
-        if (CacheEnabled && CanUseCache()) {
-          try {
-            IResultSet cached = ReadFromCache();
-            if (cached != null) return cached;
-          } catch (System.Exception ex) {
-            Context.WriteLog(MessageCatalog.Format("Cache failed: {0}", ValueHelper.GetErrorMessage(ex)), 1);
-          }
-        }
+      // No data is fetched when Behavior carries the second cache flag and schema-only queries are
+      // not supported, or when HasResults is set. Both cases return an empty row list that carries
+      // only the prepared statement's column metadata.
+      if ((CacheFlags.HasFlagTwo(Behavior)
+          && !MySqlProviderOptions.OptionBuilder.GetConfigAsBoolean(DbOptions.SupportSchemaOnlyQuery, false))
+        || HasResults) {
+        return CreateLocalResult(new ExpressionList<IValueBag>());
+      }
 
-        // Unless tableless queries are supported, a SELECT whose table name is empty gets one
-        // synthetic row, with column X set to "X", and makes no round trip.
-        if (!MySqlProviderOptions.OptionBuilder.GetConfigAsBoolean(DbOptions.SupportNoTableQuery, false)
-          && Query.GetSelect() != null
-          && Query.GetSelect().GetTableName().Equals("")) {
-          ExpressionList<IValueBag> rowRecord = new ExpressionList<IValueBag>();
-          IValueBag row = OptionsFactory.CreateDefaultRow();
-          row.SetValue("X", "X");
-          rowRecord.Add(row);
-          parser = PrepareStatement2();
-          results = new QueryResultSet(rowRecord, parser.GetStatement(), Context, this);
-        } else {
-          results = ExecuteDataQuery();
+      if (CacheEnabled && CanUseCache()) {
+        try {
+          IResultSet cached = ReadFromCache();
+          if (cached != null) return cached;
+        } catch (System.Exception ex) {
+          Context.WriteLog(MessageCatalog.Format("Cache failed: {0}", ValueHelper.GetErrorMessage(ex)), 1);
         }
       }
 
-      return results;
+      // Unless tableless queries are supported, a SELECT whose table name is empty gets one
+      // synthetic row, with column X set to "X", and makes no round trip.
+      if (!MySqlProviderOptions.OptionBuilder.GetConfigAsBoolean(DbOptions.SupportNoTableQuery, false)
+        && Query.GetSelect() != null
+        && Query.GetSelect().GetTableName().Equals("")) {
+        ExpressionList<IValueBag> rowRecord = new ExpressionList<IValueBag>();
+        IValueBag row = OptionsFactory.CreateDefaultRow();
+        row.SetValue("X", "X");
+        rowRecord.Add(row);
+        return CreateLocalResult(rowRecord);
+      }
+
+      return ExecuteDataQuery();
     }
 
     /// <summary>
@@ -94,8 +87,7 @@
           column.SetMetadata(columnMeta);
         }
 
-        bool allColumns = false;
-        allColumns = ColumnMetadataFactory.ColumnsMatchTableSchema(results.GetMetadata(), Context, cacheParser.GetSelect());
+        bool allColumns = ColumnMetadataFactory.ColumnsMatchTableSchema(results.GetMetadata(), Context, cacheParser.GetSelect());
         bool cachePartial = Context.GetBooleanProperty("cachepartial", false);
         bool dropTable = cache.GetOptions().IsDropTable();
         bool alterTable = cache.GetOptions().IsAlterTable();
@@ -126,10 +118,7 @@
     /// A null return means a cache miss, and Execute then falls through to the other paths.
     /// </summary>
     protected internal IResultSet ReadFromCache() {
-      CacheManager cacheManager = Context.GetSchemaCache();
-      QueryCache queryCache = cacheManager.QueryCache;
-      IResultSet results = queryCache.GetResultSet(this);
-      return results;
+      return Context.GetSchemaCache().QueryCache.GetResultSet(this);
     }
 
     /// <summary>
@@ -146,12 +135,8 @@
 
       // Resolution runs only when the first column has no metadata yet.
       if (cols.Size() > 0 && cols.Get(0).GetMetadata() == null) {
-        SqlTable table = this.Table;
-        if (table == null) {
-          table = new SqlTable("");
-        }
-
-        if (table != null && table.GetName() != null) {
+        SqlTable table = this.Table ?? new SqlTable("");
+        if (table.GetName() != null) {
           FormulaRegistry provider = new FormulaRegistry(Context);
           provider.Register(Query, ColumnMaps);
           SqlColumnMetadataResolver visitor = new SqlColumnMetadataResolver(Context, provider, table.GetCatalog(), table.GetSchema(), table.GetName(), ColumnMaps);
@@ -163,14 +148,26 @@
     }
 
     /// <summary>
+    /// Builds a result from rows made here instead of fetched. The column metadata comes from the
+    /// prepared statement, so an empty row list still describes its columns.
+    /// </summary>
+    private IResultSet CreateLocalResult(ExpressionList<IValueBag> rows) {
+      SqlParser parser = PrepareStatement2();
+      return new QueryResultSet(rows, parser.GetStatement(), Context, this);
+    }
+
+    /// <summary>
     /// The cache is usable only when a query cache exists, offline is off, the second cache flag is
     /// absent, the statement is a SELECT and it has no joins.
     /// </summary>
     protected internal bool CanUseCache() {
       bool offline = Context.GetBooleanProperty("offline", false);
       CacheManager cacheManager = Context.GetSchemaCache();
-      bool usable = cacheManager.QueryCache != null && !offline && !CacheFlags.HasFlagTwo(Behavior) && Query.GetSelect() != null && !(Query.GetSelect().GetJoins().Size() > 0);
-      return usable;
+      return cacheManager.QueryCache != null
+        && !offline
+        && !CacheFlags.HasFlagTwo(Behavior)
+        && Query.GetSelect() != null
+        && Query.GetSelect().GetJoins().Size() == 0;
     }
 
     /// <summary>
